An exploding attacker whose state is left before its detonation delay ends always loses the pending explosion, so any interruption defuses it and only its death can still set it off. Let designers choose per state what an interruption does: drop the explosion as today, let the delay run out regardless, or explode at once. Dropping it must stay the default. Once the delay is set to run regardless, further attacks must not postpone it. With either new choice, death must put out a pending explosion, leaving the existing death setting to decide whether the agent explodes.

The attack works as a fuse. AttackAction registers a timer for timeToDetonate divided by the agent's attack tempo, and the timer calls Detonation. OnExit cancels that timer without condition before it calls base.OnExit, so leaving the state early always disarms the agent. The only other route to an explosion is the death handler, subscribed in OnAgentStart when spawnExplostionOnDeath is set.

That is a reasonable rule for one kind of enemy and a poor one for another. A bomber that is meant to be committed once it starts its attack can be defused by anything that pushes it out of the state, and no field changes that. Raising or lowering timeToDetonate only moves the window in which the interruption works. What is missing is a choice about the interruption itself.

I see three sensible answers: cancel, keep burning, and detonate on the spot. Two booleans would give four combinations, one of them contradictory, so a single enum field is clearer in the inspector. Cancel comes first and is also the field's initial value, so a state that never mentions the setting keeps the present rule. I could instead make the cancel in OnExit conditional and stop there, but that leaves repeated attacks and death behaving wrongly once a fuse outlives its state.

Take timeToDetonate at 0.4 and a tempo of 2, which gives a delay of 0.2 seconds, and let the agent be pushed out 0.1 seconds after the attack action. Under the present lines the timer is cancelled and nothing explodes. Under the new lines Cancel gives the same result, KeepBurning leaves the timer alone so it fires at 0.2 seconds, and Detonate explodes at 0.1 seconds as the state is left.

Repeated attacks need their own rule. AttackAction currently cancels any earlier timer and starts a fresh one, so with a tempo of 1 and attack actions at 0 and 0.3 seconds, the explosion lands at 0.7. If KeepBurning kept that rule, an agent that is interrupted and attacks again would postpone the very fuse that is supposed to be unstoppable. In that mode a burning fuse is therefore left as it is and the explosion comes at 0.4. The other two modes keep restarting the delay. The call to base.AttackAction still happens first in every mode, so the attack itself is not skipped.

To make these decisions the state has to know whether a fuse is burning, and a non-null timer does not say so, because the field keeps pointing at a timer that has finished or been cancelled. I prefer a small boolean of our own, set when the timer is registered and cleared when the fuse is put out or Detonation runs. Clearing it must happen before the _detonatedAlready check: an attack after the explosion still arms a timer, and its callback returns at that check, which would otherwise leave the flag set for good.

Death is the case that is easy to miss. With spawnExplostionOnDeath off, a fuse allowed to outlive the state could still blow up a dead agent, and Detonate could do the same if death then takes the agent out of the state. So with either new mode I put the fuse out on death, through a separate one-time handler. The existing death handler stays untouched and still explodes when its own setting asks for it. I do not subscribe the extra handler under Cancel, since that could change when today's agents explode. This relies on OnDied being raised before the state is left, which is probably so but should be checked; in the opposite order Detonate would explode on the way out even with the death setting off.

For Detonate, the order inside OnExit matters too. I note whether the fuse is lit, put it out, let base.OnExit finish, and only then call Detonation. The explosion may hurt the agent itself and perhaps cause another transition, so I want the flag cleared and the base cleanup done before that can happen. The once-only guard in Detonation already covers a death handler arriving during the same call, and its comment should mention the new caller. The summary at the top and the comments about dropped and single timers also need to match the three modes.

Tests should pin the 0.2 second example in all three modes, including no explosion under Cancel. They should also cover the two attacks at 0 and 0.3 seconds under KeepBurning, leaving the state with no attack made under Detonate, which must do nothing, and death with a lit fuse and spawnExplostionOnDeath both on and off. The first of those gives exactly one explosion and the second gives none.

@@ -1,6 +1,7 @@
 /*
- * Melee attack that blows the agent up: each attack action arms a timer that calls Detonation, and
- * the agent's death can also call it. Detonation runs once per state instance and spawns a small
+ * Melee attack that blows the agent up: an attack action lights a fuse, a timer that calls
+ * Detonation. The agent's death can also call it, and fuseOnInterrupt decides what happens to a
+ * burning fuse when the state is left. Detonation runs once per state instance and spawns a small
  * explosion at the agent with separate damage for the player and for other enemies.
  */
 using DALDELOR.Scripts.ToolsEngine;
@@ -14,8 +15,21 @@
     public float damageToEnemies = 5f;
     public bool spawnExplostionOnDeath = true;
     public float timeToDetonate = 0.4f;
+    [Tooltip("What happens to a pending detonation when the state is left before the delay ends.")]
+    public InterruptedFuse fuseOnInterrupt = InterruptedFuse.Cancel;
+
+    public enum InterruptedFuse
+    {
+        // The pending detonation is dropped.
+        Cancel,
+        // The delay runs out as if the state had not been left.
+        KeepBurning,
+        // The agent explodes as soon as the state is left.
+        Detonate
+    }
 
     private bool _detonatedAlready;
+    private bool _fuseLit;
     private Timer _detonationTimer;
 
     public override void Construct(AI.Agents.AIAgent agent)
@@ -27,6 +41,13 @@
     public override void OnAgentStart()
     {
         base.OnAgentStart();
+        if (fuseOnInterrupt != InterruptedFuse.Cancel)
+        {
+            // A fuse that can outlive the state must not blow up a dead agent; whether death itself
+            // explodes is up to spawnExplostionOnDeath.
+            Agent.Health.OnDied.AddOnce(damage => ExtinguishFuse());
+        }
+
         if (spawnExplostionOnDeath)
         {
             // AddOnce subscribes a handler that runs a single time.
@@ -46,10 +67,16 @@
 
     public override void OnExit()
     {
-        // A pending detonation is dropped when the state is left before the delay ends; only death
-        // can still detonate afterwards.
-        _detonationTimer?.Cancel();
+        // Read before the fuse is put out, which clears the flag.
+        var detonateNow = _fuseLit && fuseOnInterrupt == InterruptedFuse.Detonate;
+        if (fuseOnInterrupt != InterruptedFuse.KeepBurning)
+            ExtinguishFuse();
+
         base.OnExit();
+
+        // Last, because the explosion may affect the agent itself.
+        if (detonateNow)
+            Detonation();
     }
 
     public override void AttackAction()
@@ -58,15 +85,27 @@
             return;
         
         base.AttackAction();
-        _detonationTimer?.Cancel();
+        // A fuse that burns through interruptions is not postponed by further attacks either.
+        if (_fuseLit && fuseOnInterrupt == InterruptedFuse.KeepBurning)
+            return;
+
         // The delay shrinks with attack tempo, e.g. 0.4 / 2 = 0.2 s. Any earlier pending timer is
         // cancelled first, so only one is ever armed.
+        ExtinguishFuse();
         _detonationTimer = Timer.Register(timeToDetonate / Agent.Modifiers.AttackTempoMp, () => Detonation(), autoDestroyOwner: Agent);
+        _fuseLit = true;
+    }
+
+    private void ExtinguishFuse()
+    {
+        _detonationTimer?.Cancel();
+        _fuseLit = false;
     }
 
     private void Detonation()
     {
-        // Guards against the timer and the death handler both exploding.
+        _fuseLit = false;
+        // Guards against the timer, the death handler and an interrupted fuse exploding twice.
         if (_detonatedAlready) return;
         _detonatedAlready = true;
 
